The sphere generator lags behind the cube and fails quietly on bad input. It emits no tangents, so normal-mapped materials that work on the generated cube have no tangent frame on the sphere. A slice or stack count of zero yields NaN texture coordinates and positions. A negative count fails with whatever error the array allocation throws. A count large enough to need more than 65536 vertices silently wraps its ushort indices into garbage triangles. The sphere should carry a tangent frame consistent with the cube's and reject counts that cannot produce a valid mesh. Today's valid calls must give the same results.

CreateSphere builds a latitude/longitude grid of (slices + 1) by (stacks + 1) vertices. It fills positions, normals and texture coordinates, then emits six ushort indices per cell. The attribute dictionary gets Position, Normal and TexCoord, and a comment states that the sphere gets no Tangent entry. The cube, by contrast, fills a Float4 tangent per vertex: +X turned with the face, with the fourth component fixed at 1. So any material that needs a tangent frame can use the generated cube but not the generated sphere. That gap is the main thing to close.

The tangent is the direction in which U grows. U is column / slices and maps linearly to longitude. So the tangent is the derivative of position with respect to longitude: cos(latitude) times (-sin(longitude), cos(longitude), 0). Normalised, that is simply (-sin(longitude), cos(longitude), 0). This form keeps unit length at the poles too. There cos(latitude) is zero and all of a row's positions collapse into one point, but the formula stays well defined and perpendicular to the pole normal (0, 0, ±1). I prefer this to deriving tangents from triangle edges and UV differences. That approach breaks down exactly at the poles, where the triangles touching the pole are degenerate. It would also need a second pass over the indices for no gain, because the surface is analytic.

The fourth component needs care. On the cube's front face the normal is +Z and the tangent is +X, so cross(normal, tangent) is +Y. V grows with +Y there, since the corner at y = 1 gets V = 1. So the cube's fixed 1 means the bitangent is cross(normal, tangent) times w, and it points along growing V. On the sphere, take the vertex at latitude 0 and longitude 0. The normal is (1, 0, 0), the tangent is (0, 1, 0), and cross(normal, tangent) is +Z. But the texture V is written as 1 - v, and v rises toward the +Z pole, so V falls along +Z. Under the cube's convention the sphere's w must therefore be -1. I'll write that reason next to the code so nobody "fixes" it back to 1. Shaders probably read the sign the common way, but it still needs checking against a normal-mapped material.

Now the input problems. The comment inside the loop already says both slices and stacks must be positive, but nothing enforces it. With slices 0, columns is 1, and u is 0f / 0f for the only column, which is NaN. Longitude then becomes NaN, and every position and normal has NaN x and y components. indexCount is 0, so the caller gets a mesh of NaN vertices and no triangles without any error. With a negative slices such as -2, columns is -1. The array allocation then fails with an exception that says nothing about the argument. I'll reject slices < 1 and stacks < 1 at the top with ArgumentOutOfRangeException, naming the offending parameter. The header describes sizes and ushort limits, so rejecting here fits better than clamping. Clamping would hand back a mesh the caller did not ask for.

The header already admits that any vertex number above 65535 wraps. For the cube that never matters, because it always has 24 vertices. The sphere's count grows with its arguments. Take slices 256 and stacks 255: that gives 257 by 256 = 65792 vertices, and the cast (ushort)65536 becomes 0, so triangles near the top silently point back at the bottom pole. Slices 255 and stacks 255 give exactly 65536 vertices. The highest index, 65535, still fits, so that case must stay allowed. The limit is therefore "more than 65536 vertices" rather than "65536 or more".

I want the product test itself to be safe. With stacks near int.MaxValue, slices + 1 or stacks + 1 overflows int, and the int product overflows even sooner. A wrapped negative value could then slip under the limit. Widening both factors to long before adding one and multiplying avoids this. Two factors of at most 2^31 give a product of at most 2^62, so the check is exact for every int input that passes the positivity tests. I'll throw ArgumentException with a message that names the limit, since neither argument alone is at fault.

While computing the tangent I need sin and cos of longitude, and the position and normal already compute the same cosines twice each. I'll compute cos and sin of latitude and longitude once into locals and build the normal from them. The position then becomes pivot + normal * radius. The old expression multiplied cos(latitude) by cos(longitude) first and then by radius. The new one forms the same product first and then scales by radius. So the floating-point results are bit-identical to today's, and the normal array also holds exactly what it held before. The existing comment that the normal depends on neither radius nor pivot stays true, and I'll extend it to say how the position derives from it.

The loop comment saying slices and stacks must be positive becomes a statement of what the validation guarantees. The attribute comment saying the sphere gets no Tangent is now false, so it goes. The Tangent entry goes between Normal and TexCoord, the same order the cube uses. The header comment also changes. It should now mention the sphere's longitude tangent, and replace the sentence about wrapping with what actually happens: the cube stays far below the limit, and the sphere refuses counts that would exceed it or that are not positive.

Other edge cases. slices 1 or stacks 1 are degenerate shapes, a flat sliver or a pole-to-pole line, but they produce finite numbers and valid indices, so I leave them allowed. The seam column at u = 1 gets longitude 2π. Its tangent matches column 0 up to float rounding, which is what a duplicated seam should have. A negative or zero radius keeps today's behaviour. The tangent does not depend on radius, and the generator has never restricted radius.

Current callers pass 4 by 4, 12 by 12 and 12 by 6. Those give 25, 169 and 91 vertices, all well inside the limit and all positive. They get identical positions, normals, texture coordinates and indices, plus one extra attribute. A test that counts the sphere's attributes exactly would probably need updating from three to four.

Here is an example with slices 4 and stacks 2. The vertex at column 1, row 1 has u = 0.25 and v = 0.5, so longitude is π/2 and latitude is 0. Today it gets a position of about pivot + (0, radius, 0), a normal of about (0, 1, 0), and no tangent. After the change it gets the same position and normal, and a tangent of about (-1, 0, 0, -1). The tangent's dot product with the normal is about zero. At row 0, the bottom pole, column 0 gets normal (0, 0, -1) and tangent (0, 1, 0, -1). A call with slices 0 and stacks 3 today returns four vertices with NaN x and y and no indices. After the change it throws for slices.

A test should pin down several things. Every sphere tangent should be unit length with w equal to -1. Its dot product with the normal should be near zero, including at the pole rows. The Tangent attribute should be present. Positions for an existing call such as 12 by 6 around (0, 0, 1) should be unchanged. Slices 0, stacks 0 and negative counts should throw. Slices 255 with stacks 255 should succeed and produce a highest index of 65535, while slices 256 with stacks 255 should throw.

@@ -4,7 +4,9 @@
  * the arrays under attribute names into a ModelMesh. The cube gives every face its own four
  * vertices, so each face has a flat normal, a tangent and a full 0..1 texture square. The sphere
  * repeats its seam column and its pole rows, so texture coordinates can run the full 0..1 range
- * without wrapping. Indices are stored as ushort, so any vertex number above 65535 wraps.
+ * without wrapping, and takes its tangent from the direction of growing longitude. Indices are
+ * stored as ushort: the cube always stays far below that limit, and the sphere refuses slice and
+ * stack counts that are not positive or that would need more than 65536 vertices.
  */
 namespace Uno.Content.Models
 {
@@ -81,6 +83,20 @@
 
 		public static ModelMesh CreateSphere(Float3 pivot, float radius, int slices, int stacks)
 		{
+			// A zero count would divide by zero when computing u or v below, and a negative one
+			// would size the arrays negatively, so both counts must be at least one.
+			if (slices < 1)
+				throw new ArgumentOutOfRangeException("slices");
+			if (stacks < 1)
+				throw new ArgumentOutOfRangeException("stacks");
+
+			// Indices are ushort, so the highest vertex number must fit in 65535. The product is
+			// taken in long so that huge counts cannot overflow int and slip under the limit; for
+			// example, slices 255 and stacks 255 give exactly 65536 vertices and pass, while
+			// slices 256 and stacks 255 give 65792 and are refused.
+			if (((long)slices + 1) * ((long)stacks + 1) > 65536)
+				throw new ArgumentException("A sphere needs at most 65536 vertices for ushort indices; reduce slices or stacks");
+
 			// One extra column duplicates the seam and one extra row closes the far pole; for
 			// example, slices 4 and stacks 2 give 5 by 3 = 15 vertices and 4*2*6 = 48 indices.
 			int columns = slices + 1;
@@ -89,6 +105,7 @@
 			int indexCount = slices * stacks * 6;
 			var positions = new Float3[vertexCount];
 			var normals = new Float3[vertexCount];
+			var tangents = new Float4[vertexCount];
 			var texCoords = new Float2[vertexCount];
 			var indices = new ushort[indexCount];
 
@@ -97,8 +114,8 @@
 				for (int column = 0; column < columns; column++)
 				{
 					int vertex = column + row * columns;
-					// Both slices and stacks must be positive; u and v then each run from 0 to 1
-					// inclusive. The texture V is flipped with 1 - v.
+					// The checks above keep slices and stacks positive, so u and v each run from 0
+					// to 1 inclusive. The texture V is flipped with 1 - v.
 					float u = (float)column / (float)slices;
 					float v = (float)row / (float)stacks;
 					texCoords[vertex] = new Float2(u, 1f - v);
@@ -108,10 +125,23 @@
 					// pivot + radius·Z.
 					float longitude = u * 2 * Math.PI;
 					float latitude = v * Math.PI - Math.PI / 2;
-					positions[vertex] = pivot + new Float3(Math.Cos(latitude) * Math.Cos(longitude) * radius, Math.Cos(latitude) * Math.Sin(longitude) * radius, Math.Sin(latitude) * radius);
+					float cosLatitude = Math.Cos(latitude);
+					float sinLatitude = Math.Sin(latitude);
+					float cosLongitude = Math.Cos(longitude);
+					float sinLongitude = Math.Sin(longitude);
+
 					// The normal is the unit direction from the centre, so it depends on neither
-					// radius nor pivot.
-					normals[vertex] = new Float3(Math.Cos(latitude) * Math.Cos(longitude), Math.Cos(latitude) * Math.Sin(longitude), Math.Sin(latitude));
+					// radius nor pivot; the position scales it by radius and moves it to pivot.
+					Float3 normal = new Float3(cosLatitude * cosLongitude, cosLatitude * sinLongitude, sinLatitude);
+					positions[vertex] = pivot + normal * radius;
+					normals[vertex] = normal;
+
+					// The tangent follows growing longitude, which is the direction in which U
+					// grows. It keeps unit length even at the poles, where the positions collapse
+					// into one point. Because the texture V is flipped, V falls as latitude rises,
+					// so the fourth component is -1 where the cube, whose V rises along the cross
+					// product of normal and tangent, uses 1.
+					tangents[vertex] = new Float4(-sinLongitude, cosLongitude, 0f, -1f);
 				}
 			}
 
@@ -133,10 +163,11 @@
 				}
 			}
 
-			// Unlike the cube, the sphere mesh gets no Tangent entry.
+			// The attributes follow the same order as the cube's, Tangent included.
 			var attributes = new Uno.Collections.Dictionary<string, VertexAttributeArray>();
 			attributes["Position"] = new VertexAttributeArray(positions);
 			attributes["Normal"] = new VertexAttributeArray(normals);
+			attributes["Tangent"] = new VertexAttributeArray(tangents);
 			attributes["TexCoord"] = new VertexAttributeArray(texCoords);
 			return new ModelMesh("Sphere", Uno.Graphics.PrimitiveType.Triangles, attributes, new IndexArray(indices));
 		}
